Period event IDs that fall late in the three-month search window can go unmatched when period days are mapped from the SIMS calendar. The calendar is loaded once from today and then only once more, one month past the last day checked, so an ID whose first occurrence lies beyond those two loads never gets a day and stays in the caller's list. The second scan is also a near copy of the first, so the day rules live in two places. Period IDs should be searched across the whole window, with one copy of the day-matching rules.

getEventIDDayMap loads a SIMS calendar based on today and walks its days. It only looks at days from 14 days before today to three months after, both ends inclusive. On each such day it takes the first TTDay event and uses that event's description as the day name. An event that fails the "D"/integer test clears XDay. Every TTPeriod or TTNTPer event on that day is then mapped to the day name, and its ID is removed from the caller's periodIDs list. The loop stops as soon as periodIDs is empty.

The gap is in what happens next. If IDs are still unmatched, the method loads the calendar exactly once more, based on dt.AddMonths(1), where dt is the last date examined. It scans that load with the same window, and then it gives up. A single load probably returns only a limited range around its base date. That means the search window can reach further than the two loads together, and an ID whose first period falls in the uncovered part is never mapped. It stays in periodIDs and has no entry in the returned map, even though the window was meant to cover it. The window check itself is not the problem. The number of loads is.

The second scan is also a copy of the first. It repeats the TTDay lookup, the XDay rule (its own comment says "Same XDay rule as in the first pass"), the debug logging and the first-wins insert. If I simply repeated that block a third or fourth time, or wrapped the second block in a loop while leaving the first alone, the rules would still exist twice.

The only thing that differs between the two scans is where the days come from. So I want one loop over days, and the days should come from a lazy sequence that loads the calendar again whenever it runs out. I add a private iterator, calendarDaysInWindow. It takes the CalendarBuilder, the two window dates and periodIDs. It yields only in-window days, and only days whose date it has not yielded before. The existing foreach in getEventIDDayMap then iterates that sequence instead of calDays, and the whole second block goes away. I also considered moving the per-day body into a helper that takes XDay by ref and calling it from two loops. That would still leave the loading logic duplicated, and it would not fix the coverage gap, so the iterator is the better fit.

Because the iterator is lazy, loads happen only when the consumer asks for another day. The consumer checks periodIDs.Count before it processes each day, and the iterator checks it again before it yields each one. When everything is matched, the enumeration ends without loading anything more. The iterator finishes its foreach over cb.Days before it calls cb.Load again. When the consumer pulls the next day, it is already done with the previous day's Events. So reloading the builder in the middle of the consumer's loop does not disturb any collection that is still being read.

Termination needs care, because the next base is computed from the latest day checked. If a load brings no new in-window date, latestChecked does not move, and the following load would use the same base forever. The iterator therefore stops after any load other than the first that yields no new day. Each load that continues must add at least one new date from a finite window, so the number of loads is bounded by the number of days in the window plus a couple.

I keep the first extra load unconditional so that it matches today's behaviour. If the first load has no day in the window at all, the present code leaves dt at today and loads again at today plus one month. In the iterator, loadBase starts as null and latestChecked starts at DateTime.Today.Date. The same load is made, and the "no new day" stop is only tested once loadBase has a value.

One small difference remains. The present dt is the last date examined, while the new base uses the latest date checked, and it is never earlier than today. If cb.Days comes in date order, which the existing "last date checked" logic already assumes, the two are the same after the first load. The explicit maximum just stops an unordered collection from moving the base backwards.

The debug output stays the same. Days from the first load still log "Checking date: " followed by the short date. Days from later loads log "Checking date using {0} as base: " with the base as the argument, as the second block does now. That logging moves into the iterator, so the consumer's dt assignment and its "Checking date" line are replaced with a short comment. One visible change is that a date already checked by an earlier load is not checked or logged again. The present second block re-examines overlapping days. That re-examination cannot change anything, because a day has the same TTDay event both times, so XDay gets the same verdict and returnDictionary already holds those IDs under the first-wins rule.

Callers get the same signature, and the returned map and the periodIDs mutation mean the same as before. The noWeekends flag that the period code takes from the out parameter still follows the same XDay rule. The only difference is that it is evaluated over however many days are actually checked. An empty TTDay description still throws on Substring, exactly as now. If periodIDs is empty on entry, the first MoveNext still performs the load based on today and then ends at once, so the result is the same empty map. The consumer's window check and its periodIDs.Count > 0 check are now always true, but they are harmless and I leave them, which keeps the loop body untouched.

I update several comments that would otherwise be false. The note about dt goes, and so does the note that the second pass uses the same window, which becomes a note that every load is held to the window. The summary of getEventIDDayMap gains a sentence on repeated loading, and the file header now mentions it too. The comment after the loop, about IDs that are never found staying in periodIDs, is still true.

Here is an example. Suppose an ID's first period falls 80 days ahead, the first load's latest in-window day is today plus 25, and a load based on today plus 25 plus one month ends at today plus 62. Today the second scan reaches day 62 and stops. The ID stays in periodIDs and is missing from the map. With the new sequence, a third load is based on day 62 plus one month. If that load contains day 80, which is still before today plus three months, the ID is mapped to that day's TTDay description. As a second example, if every ID is matched during the first load, both versions make exactly one load and return the same map.

A test should pin down three things. An ID that first appears only beyond the second load gets mapped. A date is never processed twice across loads. Enumeration ends when a repeat load brings nothing new. XDay should still go false for a "Monday"-style day and stay true for "Day 1" or "2". The test harness reaches private statics by reflection, so the new method is reachable too, but building a calendar for it probably needs a SIMS environment or a suitable stand-in builder, and that still has to be checked.

@@ -6,7 +6,9 @@
  * doTimetabledClasses. Every API call is tried once and, on any exception, retried once on a
  * freshly created and opened client after aborting the old one. A second failure logs the message
  * and exits the process after ten seconds. getEventIDDayMap walks SIMS calendar days to map
- * timetable period event IDs to the description of the day they fall on.
+ * timetable period event IDs to the description of the day they fall on, loading the calendar
+ * again a month further on each time until every ID is matched or a load brings no new day in its
+ * search window.
  */
 using System;
 using System.Collections;
@@ -316,38 +318,75 @@
         }
 
         /// <summary>
+        /// Yields the calendar days between startSearchDate and endSearchDate, both inclusive, for
+        /// getEventIDDayMap to check. The calendar is loaded based on today first, then again one
+        /// month after the latest day yielded so far (never earlier than today), for as long as
+        /// periodIDs still holds unmatched IDs. The load after the first is always made; after that,
+        /// a load that brings no new day in the window ends the sequence, because the next load
+        /// would use the same base. A date yielded by an earlier load is not yielded again.
+        /// </summary>
+        private static IEnumerable<SIMS.Entities.CalendarDay> calendarDaysInWindow(SIMS.Processes.CalendarBuilder cb, DateTime startSearchDate, DateTime endSearchDate, List<int> periodIDs)
+        {
+            HashSet<DateTime> checkedDates = new HashSet<DateTime>();
+            DateTime latestChecked = DateTime.Today.Date;
+            // Null while the first load, based on today, is being read.
+            DateTime? loadBase = null;
+            cb.Load(DateTime.Today);
+            while (true)
+            {
+                bool foundNewDay = false;
+                foreach (SIMS.Entities.CalendarDay theCalDay in cb.Days)
+                {
+                    if (periodIDs.Count == 0) yield break;
+                    if (theCalDay.Date < startSearchDate || theCalDay.Date > endSearchDate) continue;
+                    if (!checkedDates.Add(theCalDay.Date)) continue;
+                    foundNewDay = true;
+                    if (theCalDay.Date > latestChecked) latestChecked = theCalDay.Date;
+                    if (debugPeriods)
+                    {
+                        if (loadBase.HasValue) logEntry("Checking date using {0} as base: " + theCalDay.Date.ToShortDateString(), loadBase.Value);
+                        else logEntry("Checking date: " + theCalDay.Date.ToShortDateString());
+                    }
+                    yield return theCalDay;
+                }
+                // Every ID is matched, or a load after the first reached no new day in the window,
+                // so the next load would repeat the same base.
+                if (periodIDs.Count == 0 || (loadBase.HasValue && !foundNewDay)) yield break;
+                loadBase = latestChecked.AddMonths(1);
+                cb.Load(loadBase.Value);
+            }
+        }
+
+        /// <summary>
         /// Maps each period event ID to the description of the TTDay event on its calendar day, and
         /// removes the matched IDs from the caller's periodIDs list. XDay starts true and is
         /// cleared once any day description starts with neither "D" nor "d" and is not an integer
         /// after dot removal. For example, "Day 1" and "2" keep it true, while "Monday" clears it.
+        /// Days are searched from 14 days before today to three months after. The calendar is
+        /// loaded again, one month on from the latest day checked, while IDs stay unmatched, and
+        /// loading stops once a repeat load brings no new day in that window.
         /// </summary>
         private static Dictionary<int, string> getEventIDDayMap(List<int> periodIDs, out bool XDay)
         {
             XDay = true;
-            // Records the last calendar date examined inside the window. If no day falls in the
-            // window, it stays today and the second load uses today plus one month.
-            DateTime dt = DateTime.Today.Date;
             Dictionary<int, string> returnDictionary = new Dictionary<int, string>();
             SIMS.Processes.CalendarBuilder cb = new SIMS.Processes.CalendarBuilder();
-                
-            cb.Load(DateTime.Today);
-            SIMS.Entities.CalendarDayCollection calDays = cb.Days;
 
             // Check from two weeks ago for the next 3 months
             DateTime startSearchDate = DateTime.Today.AddDays(-14);
             // The window runs from 14 days before today to three months after, both ends
-            // inclusive. The second pass uses the same window.
+            // inclusive. Every calendar load is held to the same window.
             DateTime endSearchDate = DateTime.Today.AddMonths(3);
-            foreach (SIMS.Entities.CalendarDay theCalDay in calDays)
+            // calendarDaysInWindow loads the calendar as often as needed, so a period ID that first
+            // appears late in the window is still reached.
+            foreach (SIMS.Entities.CalendarDay theCalDay in calendarDaysInWindow(cb, startSearchDate, endSearchDate, periodIDs))
             {
                 // Stops scanning once every requested ID has been matched.
                 if (periodIDs.Count == 0) break;
                 if (theCalDay.Date >= startSearchDate && theCalDay.Date <= endSearchDate)
                         if (periodIDs.Count > 0)
                         {
-                            dt = theCalDay.Date;
-
-                            if (debugPeriods) logEntry("Checking date: " + theCalDay.Date.ToShortDateString());
+                            // calendarDaysInWindow has already logged the date being checked.
                             SIMS.Entities.EventInstances theDayEvents = theCalDay.Events;
                             string day = "";
                             int eventID = 0;
@@ -392,60 +431,6 @@
                         }
             }
 
-            // If period IDs are still unmatched, this will be as they are not in the loaded range.
-            // Load the calendar one month on from the last checked date and continue checks.
-            if (periodIDs.Count > 0)
-            {
-                // Loads the calendar again, based one month after the last date checked, to reach
-                // days that the first load did not cover. Days outside the original window are
-                // still skipped.
-                cb.Load(dt.AddMonths(1));
-                foreach (SIMS.Entities.CalendarDay theCalDay in cb.Days)
-                {
-                    if (periodIDs.Count == 0) break;
-                    if (theCalDay.Date >= startSearchDate && theCalDay.Date <= endSearchDate)
-                        if (periodIDs.Count > 0)
-                        {
-                            if (debugPeriods) logEntry("Checking date using {0} as base: " + theCalDay.Date.ToShortDateString(), dt.AddMonths(1));
-                            SIMS.Entities.EventInstances theDayEvents = theCalDay.Events;
-                            string day = "";
-                            int eventID = 0;
-                            foreach (SIMS.Entities.EventInstance ev in theDayEvents)
-                            {
-                                if (ev.TypeCode == "TTDay")
-                                {
-                                    day = ev.Description;
-                                    eventID = ev.EventId;
-                                    // Same XDay rule as in the first pass, applied to the newly
-                                    // loaded days.
-                                    if (day.Substring(0, 1).ToUpper() != "D" && !IsParsableInteger(day)) XDay = false;
-                                    if (debugPeriods) 
-                                    {
-                                        logEntry("Found day '{0}' with ID '{1}'", day, eventID);
-                                        break;
-                                    }
-                                    else break;
-                                }
-                            }
-                            if (day != "" && eventID > 0)
-                                foreach (SIMS.Entities.EventInstance ev in theDayEvents)
-                                {
-                                    if (debugPeriods) logEntry("Checking day event '{3}' with ID '{4}' for period ID '{0}', code '{1}' and description '{2}'", ev.EventId, ev.TypeCode, ev.Description, day, eventID);
-                                    if (ev.TypeCode == "TTPeriod" || ev.TypeCode == "TTNTPer")
-                                    {
-
-                                        // IDs already mapped in the first pass keep their first
-                                        // day.
-                                        if (!returnDictionary.ContainsKey(ev.EventId))
-                                        {
-                                            periodIDs.Remove(ev.EventId);
-                                            returnDictionary.Add(ev.EventId, day);
-                                        }
-                                    }
-                                }
-                        }
-                }
-            }
             // IDs that were never found stay in the caller's periodIDs list and have no entry in
             // the returned map.
             return returnDictionary;
